When neither the SOAP nor the REST switch is on, the web service options look like any other setting, and a user can easily leave a service unreachable that way. Show a short notice while both are off; the panel may grow to fit it.

The control shows two check boxes, and both feed OnCheckedChanged, which only passes the change on through ContentChanged. Nothing on the panel reacts to the combination of the two. Each box makes sense alone, but both off means that the service is exposed in neither way, and the user has to work that out. Both boxes start unticked, so this is also the first state that a fresh panel shows.

I want a quiet line of text under the boxes, not a message box or a refusal to accept the values. Having both off is probably legitimate, for instance for a service still being prepared, so the panel should inform and not block. A tooltip would not do, because it only appears on hovering. OnCheckedChanged is the natural place to refresh the notice, since both boxes already report there, and a value set from code that alters a box arrives the same way. I refresh before raising ContentChanged, so a subscriber finds the panel already consistent.

Today, ticking SOAP and unticking it again raises ContentChanged twice and leaves the panel with two empty boxes and no comment. With the change the event still comes twice, but the notice disappears on the first click and returns on the second. With SOAP off and REST on, the notice stays hidden. A fresh panel needs no extra call, because a label is visible by default and that matches two unticked boxes.

The notice needs room, so the height goes from 74 to 102 while the width stays 360. The options view creates this control and marks itself changed on ContentChanged, which keeps working; whether its dialog gives the extra 28 pixels still has to be checked. A test should put the control on a shown form, go through all four combinations and expect the notice only when both are off, with one ContentChanged per switch change.

@@ -14,6 +14,7 @@
     {
         private readonly System.Windows.Forms.CheckBox soapCheckBox = new System.Windows.Forms.CheckBox();
         private readonly System.Windows.Forms.CheckBox restCheckBox = new System.Windows.Forms.CheckBox();
+        private readonly System.Windows.Forms.Label hintLabel = new System.Windows.Forms.Label();
         private readonly ToolTip toolTip = new ToolTip();
 
         public WebServiceOptionsControl()
@@ -27,9 +28,15 @@
             soapCheckBox.CheckedChanged += OnCheckedChanged;
             restCheckBox.CheckedChanged += OnCheckedChanged;
 
+            // Visible from the start, as both switches are off at first.
+            hintLabel.Text = "The service is exposed neither as SOAP nor as REST.";
+            hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            hintLabel.SetBounds(12, 68, 330, 22);
+
             Controls.Add(soapCheckBox);
             Controls.Add(restCheckBox);
-            Size = new System.Drawing.Size(360, 74);
+            Controls.Add(hintLabel);
+            Size = new System.Drawing.Size(360, 102);
         }
 
         /// <summary>
@@ -55,8 +62,17 @@
             throw new ArgumentException("Unknown web service option " + key, "key");
         }
 
+        /// <summary>
+        /// Shows the hint only while both switches are off.
+        /// </summary>
+        private void UpdateHint()
+        {
+            hintLabel.Visible = !soapCheckBox.Checked && !restCheckBox.Checked;
+        }
+
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            UpdateHint();
             if (ContentChanged != null)
                 ContentChanged(this, e);
         }
